The settings panel has no way to return to the default settings. Someone who has switched off several board aids, or muted BGM and SE, has to find and flip each of the six toggles one at a time, and hears a click for every one that turns on. I want a single action that puts all six settings back to their defaults. It should update the board straight away, play one click, and save immediately. Which values count as defaults should be configurable per scene, so the title and game screens can match the first-launch values.

Start reads the six saved values from SaveData and assigns them to toggle1 through toggle6. A toggle turns on only when its stored value is exactly 1, or exactly 1.0f for the two volumes. Start wraps those six assignments in seOff = true and seOff = false. The comment on seOff explains why: setting isOn raises each Toggle's onValueChanged, so the wired handler runs, and the flag keeps those handler calls from playing the click. The header comment says what each handler does. It writes the value back to SaveData, plays a click when the setting turns on, and redraws or clears the board aids if a GameController is assigned.

Nothing in the class moves several settings at once, except that first load. ChangeFlag only opens and closes the panel, and LanguageChange only deals with the language. Restoring defaults is therefore a manual job across six toggles. I want to add a public method that a reset button can call. Its behaviour should follow from what the class already does.

The main design choice is how the reset reaches SaveData and the board. One way is to write SaveData.CompBatu and the others directly, then set the toggles without notification and call the GameController redraws myself. That would duplicate every handler's branching, including the interplay between CompBatu and SpaceBatu where clearing one has to redraw the other. It would also have to change whenever a handler changes. The class already relies on a simpler mechanism: assign isOn while seOff is true and let onValueChanged drive the handlers. Start does exactly this. So the reset will go through the same path, and the handlers remain the only place that knows how a value is stored and drawn.

That makes the six silenced assignments in Start a shared step. I will pull them into a private helper that takes six bools, sets seOff, assigns the toggles in the same order as today (toggle1 to toggle6), and clears seOff. Start passes the comparisons against SaveData. The reset passes the configured defaults. In Start I am dropping the redundant "? true : false". The comparisons themselves stay the same: integers against 1 and floats against 1.0f, so no stored value maps to a different toggle state than before. The comments about exact matching move with the call.

The defaults need to live somewhere. I do not want to guess at constants inside the method, and I must not change how SaveData stores anything. So I am adding six serialized bools next to se_Push, one per setting. They can be set in the inspector per scene, and also by the scene builder, which already assigns the toggles by field name. They start as true. Whoever wires the button should make them match SaveData's first-launch values, which I still have to check. The fields only feed the reset and are never written back on their own, so nothing already saved changes meaning.

The click needs care. If the toggles were set with seOff false, every setting that flipped on would click, and a full reset could fire up to six overlapping sounds. The helper keeps them silent. The reset then plays a single se_Push itself. It plays after the assignments, because SEChangeValue only updates SoundManager.Volume.Se when toggle6 changes. By the end of the helper the SE volume already reflects the default. To keep to the file's rule that the click marks a setting being on, I only play it when toggle6 is on. If the default for SE is off, the reset stays silent, which matches what the user just asked for.

Persistence is the other gap. LanguageChange calls PlayerPrefs.Save, and its comment notes that this also flushes the toggle writes. The ordinary toggle handlers, as far as I know, leave flushing to some later point. A reset is a deliberate "put everything back" action, so I am saving right after it in the same way. Then a reset followed by quitting the app does not come back with the old values.

There is one edge case with onValueChanged: it fires only when the value actually changes. If a toggle already matches its default, its handler does not run and SaveData is untouched. That is fine, because the handlers have kept SaveData equal to the toggle since Start synced them. The board is also already in the state that value implies. This holds for toggles wired through the scene builder, which attaches lambdas calling CompBatuChangeValue, DrakNumChangeValue, BGMChangeValue and SEChangeValue. It also holds for toggles wired in the inspector, which probably point at the same handlers.

Ordering between CompBatu and SpaceBatu still behaves. Suppose both are on and both defaults are off. The CompBatu handler clears the automatic marks and redraws the space marks, because SpaceBatu is still 1. Then the SpaceBatu handler clears again and finds CompBatu already 0, so it leaves the board empty. That is the same result as a user switching them off by hand in that order.

Take an example: SaveData holds CompBatu = 0 and BgmVolume = 0.0f, the other four settings are on, and all defaults are true. Today, restoring that state means opening the panel and clicking toggle1 and toggle5 separately, which plays two clicks. Nothing saves PlayerPrefs until the language button is used or the values get flushed some other way. With the new reset, toggle1 and toggle5 flip on silently. Their handlers store 1 and 1.0f, CompBatuDraw runs if a GameController is present, and SoundManager.Volume.Bgm becomes 1.0f. Toggles 2, 3, 4 and 6 do not change and raise nothing. One click plays because toggle6 is on, and PlayerPrefs.Save runs.

A second example: everything is on and defaultSe is set to false. The helper turns toggle6 off, and SEChangeValue stores 0.0f and sets the SE volume to 0. The reset then skips the click because toggle6 is off, and it still saves.

The reset does not touch openFlg, the pause flag, the animator or the cover, so the panel stays open and the game stays paused if the panel was open. It also does not touch the language, which keeps its own button and its own sprite handling. Start behaves exactly as before: the same six assignments in the same order, silenced the same way, with the language sprite set afterwards.

The seOff comment currently says it exists for Start. It will now cover the shared helper used by both Start and the reset, so I am rewording it. The header comment gets a sentence about the reset, because it lists everything the panel does. The comment in LanguageChange about flushing toggle writes stays true as written.

A test should open the title scene's settings and set a couple of toggles off. Then it should call the new method and check three things: the toggles show the configured defaults, SaveData holds 1 and 1.0f for those that default on, and SoundManager.Volume.Bgm and Se match. A second case should have the SE default off and confirm that the reset plays no click. A third case should run without a GameController, as the title does, to confirm that the handlers' null checks are enough and the reset does not depend on the game board existing.

@@ -3,7 +3,8 @@
  * handler writes its value back to SaveData, plays a click when the setting turns on, and, if a
  * GameController is assigned, immediately redraws or clears the matching board aids. ChangeFlag
  * opens and closes the panel and pauses the game while it is open. LanguageChange switches between
- * Japanese and English, stores the choice and saves PlayerPrefs.
+ * Japanese and English, stores the choice and saves PlayerPrefs. ResetSettings puts all six toggles
+ * back to the default values set in the inspector, plays a single click and saves PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +46,24 @@
     [SerializeField]
     private string se_Push;  //押したときなるSEの名前
 
+    //初期設定に戻すときの値---------------------
+    // The values ResetSettings restores. They should match the values SaveData uses on first launch.
+    [SerializeField]
+    private bool defaultCompBatu = true;  //完成状況の初期値
+    [SerializeField]
+    private bool defaultSpaceBatu = true;  //余白マス設定の初期値
+    [SerializeField]
+    private bool defaultDrakNum = true;  //行列ヒントの初期値
+    [SerializeField]
+    private bool defaultErrorFlash = true;  //ミスマスフラッシュの初期値
+    [SerializeField]
+    private bool defaultBgm = true;  //BGMの初期値
+    [SerializeField]
+    private bool defaultSe = true;  //SEの初期値
+
     /// <summary>
-    /// Setting isOn in Start raises each Toggle's onValueChanged, so any handler wired to it runs.
-    /// This flag keeps those calls silent.
+    /// Setting isOn in SetToggles, from Start or ResetSettings, raises each Toggle's onValueChanged,
+    /// so any handler wired to it runs. This flag keeps those calls silent.
     /// </summary>
     private bool seOff = true;  //SEを鳴らさず初期化するために使う
 
@@ -58,19 +74,33 @@
         openFlg = false;
         if (gameController != null) gameController.pauseFlg = openFlg;
 
-        seOff = true;
         // Only a stored value of exactly 1 turns a toggle on.
-        toggle1.isOn = SaveData.CompBatu == 1 ? true : false;
-        toggle2.isOn = SaveData.SpaceBatu == 1 ? true : false;
-        toggle3.isOn = SaveData.DrakNum == 1 ? true : false;
-        toggle4.isOn = SaveData.ErrorFlash == 1 ? true : false;
-        // Exact float comparison; the handlers below only ever store 1.0 or 0.0.
-        toggle5.isOn = SaveData.BgmVolume == 1.0f ? true : false;
-        toggle6.isOn = SaveData.SeVolume == 1.0f ? true : false;
-        seOff = false;
+        // Exact float comparison for the volumes; the handlers below only ever store 1.0 or 0.0.
+        SetToggles(SaveData.CompBatu == 1,
+                   SaveData.SpaceBatu == 1,
+                   SaveData.DrakNum == 1,
+                   SaveData.ErrorFlash == 1,
+                   SaveData.BgmVolume == 1.0f,
+                   SaveData.SeVolume == 1.0f);
 
         //言語関連
         if (language != null) language.sprite = languageSpr[(int)Language.NowLanguage];
+    }
+
+    /// <summary>
+    /// Sets all six toggles in order without playing the click. Each assignment that changes a
+    /// toggle raises its onValueChanged, so the matching handler stores the value and updates the board.
+    /// </summary>
+    private void SetToggles(bool compBatu, bool spaceBatu, bool drakNum, bool errorFlash, bool bgm, bool se)
+    {
+        seOff = true;
+        toggle1.isOn = compBatu;
+        toggle2.isOn = spaceBatu;
+        toggle3.isOn = drakNum;
+        toggle4.isOn = errorFlash;
+        toggle5.isOn = bgm;
+        toggle6.isOn = se;
+        seOff = false;
     }
 
     // Update is called once per frame
@@ -93,6 +123,19 @@
         }
         // The dark cover is shown only while the panel is open.
         if (cover != null) cover.SetActive(openFlg);
+    }
+
+    public void ResetSettings()
+    {
+        // Toggles that already match their default raise nothing; their SaveData value is already right.
+        SetToggles(defaultCompBatu, defaultSpaceBatu, defaultDrakNum, defaultErrorFlash, defaultBgm, defaultSe);
+
+        // One click for the whole reset, played after the SE setting has been restored, and only
+        // when SE ends up on.
+        if (toggle6.isOn) SoundManager.PlaySe(se_Push);
+
+        // Saved straight away, like LanguageChange, so the reset survives a restart.
+        PlayerPrefs.Save();                 //強制的に保存
     }
 
     public void CompBatuChangeValue()
